The zoom key on guns and launchers in the PvP shop only works while it is held down. Aiming a long shot means keeping a finger on that key the whole time, which is tiring and gets in the way of other inputs.

A quick tap of the zoom key should lock the zoom on, and another tap should turn it off. Holding the key should keep working as it does now. A locked zoom should end when the player drops or swaps the gun, opens chat, or leaves the PvP shop, so it never sticks around by accident.

Today `Update` sets `_zooming` to false at the start of every frame. It bails out when the PvP shop is inactive, when `CameraZoom.Instance` is missing, when chat is open, or when the held object is not a gun or launcher. Otherwise it checks `PluginConfig.ZoomKey.Value.IsPressed()` and, while the key is down, renews `CameraZoom.Instance.OverrideZoomSet` with the configured field of view. The override lapses as soon as the key is up. So zoom is strictly hold-to-zoom, and nothing remembers anything between frames except what `IsPressed` reports that frame.

To support tap-to-lock, I have to tell a tap apart from a hold, and that needs a little state across frames. I'll keep the previous frame's key state in `_keyWasPressed` so I can see the frame the key goes down and the frame it comes up. I'll also keep the time of the press in `_pressStart`. A release within `TapSeconds` (0.25 s) of the press counts as a tap. I use `Time.unscaledTime` so a change in time scale doesn't make taps harder or easier to land.

I could read press and release edges straight from the shortcut type. The file only uses `IsPressed` on it so far, though, and tracking the edge myself keeps the change to what is already relied on.

The lock itself is stored as the gun it was made on, `_lockedOn`, not as a plain bool. That lets a swap to a different gun drop the lock on its own. I compare `_lockedOn` against the `held` that `HeldType` hands back. If the locked object has been destroyed, Unity's null check makes `_lockedOn != null` false, so it simply counts as unlocked.

A tap flips the lock. If the zoom is unlocked, a tap locks it on the held gun. If it is locked, a tap clears it. A long hold while locked leaves the lock alone, which seems the least surprising choice.

The zoom override is now renewed when the key is pressed or a lock exists. A first tap therefore zooms during the press frames, and the release turns that zoom into a locked one with no flicker. An unlocking tap keeps the zoom during the press. On the release frame the lock is cleared before the override check, so that frame sets no override and the zoom lapses as it does today.

Every early return now also drops the lock, through a small helper `ResetZoomLock`. That covers PvP ending, the missing `CameraZoom`, chat opening, and the gun leaving the hand. The helper also resets `_pressStart` to negative infinity.

That reset matters for one edge case. Suppose a player presses the key while holding nothing, picks up a gun, and lets go a tenth of a second later. Without the reset that would count as a tap and lock the zoom. With it, `Time.unscaledTime - _pressStart` is infinite and never within `TapSeconds`. The key-edge bookkeeping has to run before the early returns, so `_keyWasPressed` stays accurate on frames where nothing else happens.

The `KeyHold` postfix suppresses `InputKey.ItemAlt` whenever `_zooming` is true. From the comment, the zoom key is meant to share its binding with the game's own action. If `_zooming` stayed true for the whole locked period, a player whose ItemAlt is on a different key would lose that action while zoomed. So I keep `_zooming` meaning "the zoom key is being held for a zoom" and set it to `pressed` inside the zoom branch. A locked zoom without the key down leaves ItemAlt alone. The comments on the postfix, the opening comment of `Update`, and the class summary all need rewording to match.

`SensitivityScale` needs no change. It reads the live camera field of view, so while a lock holds the zoom, aim sensitivity drops the same way it does during a hold.

Two examples. A 0.15 s tap with a gun in hand today zooms for 0.15 s and then snaps back. With the new lines, the release comes 0.15 ≤ 0.25 s after the press, so `_lockedOn` becomes the held gun and the zoom stays until the next tap. A 1 s hold behaves the same before and after: zoomed for the second, back to normal on release, since 1 > 0.25 leaves the lock untouched.

A test should pin down the following: a tap locks the zoom and a second tap unlocks it; a long hold does not lock; a lock survives frames with the key up; and a lock is dropped by swapping guns, dropping the gun, opening chat, or leaving the shop. It should also check that `KeyHold` reports ItemAlt as false only while the key is held, not during a key-up locked zoom.

@@ -5,12 +5,20 @@
 
 /// <summary>
 /// Weapon comfort in the PvP shop: straight shots (no random spread), a zoom key
-/// while holding a gun or launcher, and an aim sensitivity that drops while zoomed in.
+/// while holding a gun or launcher (held to zoom, or tapped to lock the zoom on),
+/// and an aim sensitivity that drops while zoomed in.
 /// </summary>
 [HarmonyPatch]
 internal static class PvpWeapons
 {
     static bool _zooming;
+
+    // A quick tap of the zoom key locks the zoom on the gun being held until the key is tapped
+    // again; holding the key zooms only while it is held, as before.
+    const float TapSeconds = 0.25f;
+    static PhysGrabObject _lockedOn;
+    static bool _keyWasPressed;
+    static float _pressStart = float.NegativeInfinity;
 
     static SemiFunc.itemType? HeldType(out PhysGrabObject held)
     {
@@ -29,23 +37,53 @@
     internal static void Update()
     {
         // Cleared first, so any early return ends the zoom and the ItemAlt suppression on the same
-        // frame.
+        // frame; the early returns also drop a locked zoom.
         _zooming = false;
+        var pressed = PluginConfig.ZoomKey.Value.IsPressed();
+        var justPressed = pressed && !_keyWasPressed;
+        var justReleased = !pressed && _keyWasPressed;
+        _keyWasPressed = pressed;
+        if (justPressed)
+            _pressStart = Time.unscaledTime;
+
         if (!PvpShop.IsActive || CameraZoom.Instance == null
             || ChatManager.instance != null && ChatManager.instance.StateIsActive())
+        {
+            ResetZoomLock();
             return;
+        }
 
         var type = HeldType(out var held);
         if (held == null || !IsGun(type))
+        {
+            ResetZoomLock();
             return;
+        }
 
-        // The zoom override is renewed every frame the key is held and lapses once it isn't.
-        if (PluginConfig.ZoomKey.Value.IsPressed())
+        // A lock belongs to the gun it was made on; swapping to another gun drops it.
+        if (_lockedOn != null && _lockedOn != held)
+            _lockedOn = null;
+
+        // A release soon after the press is a tap and flips the lock; longer holds leave it be.
+        if (justReleased && Time.unscaledTime - _pressStart <= TapSeconds)
+            _lockedOn = _lockedOn != null ? null : held;
+
+        // The zoom override is renewed every frame the key is held or the zoom is locked, and
+        // lapses once neither is true.
+        if (pressed || _lockedOn != null)
         {
-            _zooming = true;
+            // Only the held key suppresses ItemAlt; a locked zoom leaves it usable.
+            _zooming = pressed;
             CameraZoom.Instance.OverrideZoomSet(PluginConfig.ZoomFov.Value, 0.1f, 8f, 8f,
                 held.gameObject, 50);
         }
+    }
+
+    static void ResetZoomLock()
+    {
+        _lockedOn = null;
+        // A press that began here can no longer count as a tap once a gun is in hand.
+        _pressStart = float.NegativeInfinity;
     }
 
     // aim sensitivity while holding a weapon, lowered further the more the camera
@@ -76,12 +114,13 @@
     [HarmonyPatch(typeof(InputManager), nameof(InputManager.GetMouseY))]
     static void GetMouseY_Postfix(ref float __result) => __result *= SensitivityScale();
 
-    // while zooming, the game's own use of the same key is suppressed
+    // while the zoom key is held for a zoom, the game's own use of the same key is suppressed
     [HarmonyPostfix]
     [HarmonyPatch(typeof(InputManager), nameof(InputManager.KeyHold))]
     static void KeyHold_Postfix(InputKey key, ref bool __result)
     {
-        // Suppressed only while this mod's zoom is active.
+        // Suppressed only while the zoom key is held for this mod's zoom, not while a locked
+        // zoom merely stays on.
         if (_zooming && key == InputKey.ItemAlt)
             __result = false;
     }
